The package test reads the stored package row the same long way six times, and writes out the refused-session check twice with slight differences. For the expired package it confirms that no session row was left behind, but for the refunded package it does not. Both refusals should be checked the same way, with the refunded package also shown to keep its row count, and the repeated reads should be simpler.

In PackageFreezeRefundAndExpiry every look at the package goes through `app.Bul("musteri_paket", mp)!`. It is written in full for the initial read, for the freeze date, and again after unfreezing, after the session and after the refund. The expired package gets the same treatment with `eski`. The refusal checks repeat too. After the refund the test only asserts that `Ortam.HataMesaji(() => Seans(app, mp))` contains "seans düşülemez". For `eski` it asserts the same text and then counts `paket_seans` rows and expects 0. The two refusals are meant to check the same rule, but only the second one proves the refused save left nothing behind. That is a real gap: if a refused session on a refunded package left a row, the test would still pass.

The device test in this class already shows the local pattern, with `Sayac()` wrapping the repeated `app.Bul("cihaz", c)!`. I follow that and add a local `Oku(long id)` for the package read. It takes the id because the test reads both `mp` and `eski`. Next to it I add a local `SeansReddedilir(long id, int satir)`. It asserts the refusal text and then asserts that the package has exactly `satir` session rows. I considered capturing the count before the attempt and comparing it afterwards. That would be weaker for `eski`, which today must have exactly 0 rows, and a test change may not loosen a check. An explicit expected count keeps the 0 and adds a precise 1 for `mp`.

Walking the scenario with concrete values: `mp` gets one successful `Seans(app, mp)` before the refund, so after the refund `SeansReddedilir(mp, 1)` expects "seans düşülemez" in the message and exactly one `paket_seans` row for `mp`. Today only the message is checked at this point. For `eski`, sold at `Gun(-70)`, no session ever succeeds, so `SeansReddedilir(eski, 0)` asserts the message and 0 rows. That is the same pair of checks the present lines make. The state assertions stay the same when they go through `Oku`. They still expect ("aktif", 4, 400, Gun(50)) at the start, then ("aktif", 5, Gun(55)), then (1, 3, Gun(30)), then ("iade", 1100), then "suresi_doldu".

The local functions use only `app.Bul`, `app.Say` with a `Kosul`, `Ortam.HataMesaji` and the class's `Seans` helper. The file already calls all of these in the same shapes, and `app.Say` returns the int the other tests compare against. I declare the functions right after `mp` is created, so `app` is in scope. Nothing outside the test method changes, and the shared helpers at the top of the class stay as they are.

Two comments need adjusting. The one before the refunded refusal now says the earlier session row stays. The "left no row" comment moves onto the combined call for `eski`. The refund and expiry comments with their figures still hold, because the assertions under them are unchanged apart from how the row is read.

@@ -218,15 +218,22 @@
         var tanim = PaketTanim(app, h);
         var m = Musteri(app, "Paket Müşterisi", "0532 111 22 33");
         var mp = Paket(app, m, tanim, Gun(-10));
-        var k = app.Bul("musteri_paket", mp)!;
+        Kayit Oku(long id) => app.Bul("musteri_paket", id)!;
+        // A refused session names the reason and leaves exactly the given number of session rows.
+        void SeansReddedilir(long id, int satir)
+        {
+            Assert.Contains("seans düşülemez", Ortam.HataMesaji(() => Seans(app, id)));
+            Assert.Equal(satir, app.Say("paket_seans", new Kosul { ["musteri_paket_id"] = id }));
+        }
+        var k = Oku(mp);
         // Sold 10 days ago with 60 days' validity, the package expires at day +50.
         Assert.Equal(("aktif", 4L, 400m, Gun(50)), (k.Metin("durum"), k.Tam("kalan_seans"), k.Ondalik("seans_degeri"), k.Metin("son_kullanma_tarihi")));
 
         // Frozen five days ago, unfrozen today: the expiry moves five days on.
         Saatle(-5, () => app.Kaydet("musteri_paket", new Kayit { ["durum"] = "donduruldu" }, mp));
-        Assert.Equal(Gun(-5), app.Bul("musteri_paket", mp)!.Metin("dondurma_tarihi"));
+        Assert.Equal(Gun(-5), Oku(mp).Metin("dondurma_tarihi"));
         app.Kaydet("musteri_paket", new Kayit { ["durum"] = "aktif" }, mp);
-        k = app.Bul("musteri_paket", mp)!;
+        k = Oku(mp);
         // Unfrozen today after 5 frozen days, the expiry moves from day +50 to day +55 and the
         // freeze date is cleared.
         Assert.Equal(("aktif", 5L, Gun(55)), (k.Metin("durum"), k.Tam("dondurulan_gun"), k.Metin("son_kullanma_tarihi")));
@@ -234,24 +241,23 @@
 
         // A session counts; a refund suggests paid minus used sessions at the list price.
         Seans(app, mp);
-        k = app.Bul("musteri_paket", mp)!;
+        k = Oku(mp);
         // One session used, three left, and the next is due 30 days after today's session.
         Assert.Equal((1L, 3L, Gun(30)), (k.Tam("kullanilan_seans"), k.Tam("kalan_seans"), k.Metin("sonraki_seans_tarihi")));
         app.Kaydet("musteri_paket", new Kayit { ["durum"] = "iade" }, mp);
-        k = app.Bul("musteri_paket", mp)!;
+        k = Oku(mp);
         // The refund is 1600 paid minus 1 used × 500 list price = 1100.
         Assert.Equal(("iade", 1100m), (k.Metin("durum"), k.Ondalik("iade_tutari")));
         Assert.Contains(app.Bildirimler, b => b.Tur == "bilgi" && b.Mesaj.Contains("Önerilen iade tutarı"));
-        // A refunded package refuses further sessions.
-        Assert.Contains("seans düşülemez", Ortam.HataMesaji(() => Seans(app, mp)));
+        // A refunded package refuses further sessions, and its one earlier session row stays alone.
+        SeansReddedilir(mp, 1);
 
         // Sold 70 days ago with 60 days' validity: expired, and it refuses a session.
         var eski = Paket(app, m, tanim, Gun(-70));
         // 70 days ago plus 60 days is past today, so the package is already expired when saved.
-        Assert.Equal("suresi_doldu", app.Bul("musteri_paket", eski)!.Metin("durum"));
-        Assert.Contains("seans düşülemez", Ortam.HataMesaji(() => Seans(app, eski)));
+        Assert.Equal("suresi_doldu", Oku(eski).Metin("durum"));
         // The refused session left no row.
-        Assert.Equal(0, app.Say("paket_seans", new Kosul { ["musteri_paket_id"] = eski }));
+        SeansReddedilir(eski, 0);
     }
 
     // ------------------------------------------------------------------ 12. stock
